When one dependent dataset throws while a change of the parent dataset is passed on, the dependents registered after it never hear about that change. They keep rows for a parent item that is already removed or renamed, or miss a copy. Reloading has the same weakness: on load or abort, one failing dependent leaves the later ones unloaded or still holding unsaved edits. Every registered dependent should get its turn in all these cases, whatever happens to the others. The caller should still receive the first failure as the same exception, once all dependents have been handled.

The four handlers for the main dataset's events share one shape. Each walks m_dependentDatasets, tries the typed interface, falls back to the non-generic one, and calls the matching method straight from the loop body. Nothing in those loops deals with an exception, so the first dependent that throws ends the walk, and everything after it in the list is skipped.

That matters because of when the handlers run. The events are named in the past tense, ItemRemoved, ItemRenamed, ItemCopied and AllItemsRemoved, so the parent has most likely changed already by the time a dependent is told. An exception at this point probably does not undo the parent's change. It only decides how many dependents learn of it, and today that depends on registration order, which has nothing to do with the failure.

ReloadDependentDatasets has the same flaw. It calls LoadData on one dependent after another, and an exception stops it. After an abort this is worse than an incomplete load, since the purpose of that step is to drop the dependents' own unsaved edits. A dependent that is never reached keeps edits the user has just discarded, and a later save could write them.

The Extran parameter set shows the effect, because it registers two dependents, SelectedReportCurvesDataset and then SelectedReportDiagramsDataset. Take a parent item whose identifier goes from A to B, and suppose the curves dataset throws while handling the rename. Under the present lines the loop ends there, the diagrams dataset is not called, and its selections still refer to A, which no longer exists in the parent. Under the new lines the curves failure is held, the diagrams dataset receives the rename from A to B, and only then does the curves exception reach whoever raised the event.

Abort works out the same way with that pair. If reloading the curves fails today, the diagrams keep their unsaved rows. With the new behaviour the diagrams are reloaded as well, and the same exception still comes out of Abort. When nothing fails, both versions make the same calls in the same order and return normally.

The cure is one walk over the dependents that survives a failure, used by all five places. I want a single method, ForEachDependentDataset, that owns the loop and the exception handling, and NotifyDependentDatasets on top of it, which picks between the typed and the non-generic interface. Putting a try block into each of the existing loops would also work, but it would repeat the same delicate bookkeeping five times, and the next event added to the class could easily miss it.

With the selection in one place, each handler only says what to call on either interface. The rule itself does not move: a dependent that implements IFogDependentOnDatasetChanges<T> gets whole items, and any other is cast to the non-generic interface and gets identifiers. The identifiers are read inside the delegate for the non-generic case, so e.Item.ID is still evaluated only when such a dependent is actually called.

The cast for the fallback sits inside the guarded action too. If a dependent implemented neither interface, its InvalidCastException would count as that dependent's failure and the others would still be served. In the copy handler, the cast of the event arguments stays ahead of the walk. Arguments of the wrong type are not one dependent's problem, so that case should still fail before anyone is notified, as the comment there promises.

The next question is what to throw at the end. Swallowing the failure is out, because the caller would believe that everything is consistent. An AggregateException would carry every failure, but it changes the type that comes out, and any caller that catches a specific exception would stop catching it. Today the caller gets the first dependent's exception, so I keep exactly that one. Capturing it through ExceptionDispatchInfo keeps the type, the message and the original stack trace, whereas throwing the stored object again would overwrite the trace. This is the reason for the extra using directive.

The price is that a second or third failure in the same walk is not reported. I accept that, since those dependents were not even attempted before and the caller already knows that the operation failed. I state it in a comment beside the catch so that nobody takes it for an oversight.

An alternative would be to notify in two passes, first asking each dependent whether it can follow the change and then applying it. That needs a new member on the dependent interfaces and work in every implementation, and it still could not rule out a failure in the second pass. Rolling back the dependents that were already notified has the same drawback. Neither is justified for keeping healthy dependents in step.

There are limits I leave alone. If base.Abort itself throws, the dependents are still not reloaded, because that is a failure of the main dataset and not of a sibling. The dependent that fails remains in whatever state its own method left it, and only its siblings are protected. An ordinary load shares the reload method with abort, so after a failing dependent the later ones are now loaded too. That costs some extra work on a path that ends in an exception anyway, and it leaves less of the set empty.

Nothing changes for the derived parameter sets. Most of them, such as the group and runoff sets, register a single dependent, and with one dependent the new walk behaves like the old one: the call is made, and its exception comes out as before. Both new methods are private, so no subclass can come to rely on them or collide with them in an override.

Tests should use a set with three fake dependents where the middle one throws. For each of the four events, for load and for abort, they should check that the first and third are each called exactly once and that the exception received is the very instance the middle one threw. A second case with two throwing dependents should pin down that the earlier one wins. A mix of typed and non-generic fakes should confirm that items and identifiers still go to the right interface.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.Objects.Row;
@@ -51,71 +52,85 @@
 
         private void OnMainDatasetItemRemoved(object sender, ItemDeleteEventArgs<T> e)
         {
-            foreach (var dependentDataset in m_dependentDatasets)
+            NotifyDependentDatasets(
+                typedDataset => typedDataset.OnParentItemRemoved(e.Item),
+                untypedDataset => untypedDataset.OnParentItemRemoved(e.Item.ID));
+        }
+
+        private void OnMainDatasetAllItemsRemoved(object sender, EventArgs e)
+        {
+            NotifyDependentDatasets(
+                typedDataset => typedDataset.OnAllParentItemsRemoved(),
+                untypedDataset => untypedDataset.OnAllParentItemsRemoved());
+        }
+
+        private void OnMainDatasetItemRenamed(object sender, ItemRenameEventArgs<T> e)
+        {
+            NotifyDependentDatasets(
+                typedDataset => typedDataset.OnParentItemRenamed(e.OldId, e.Item),
+                untypedDataset => untypedDataset.OnParentItemRenamed(e.OldId, e.Item.ID));
+        }
+
+        private void OnMainDatasetItemCopied(object sender, EventArgs e)
+        {
+            // ItemCopied supplies plain EventArgs, so the arguments are cast. Any other argument
+            // type throws InvalidCastException before a dependent is notified.
+            var typedArgs = (RowProviderItemCopiedEventArgs<T>)e;
+            NotifyDependentDatasets(
+                typedDataset => typedDataset.OnParentItemCopied(typedArgs.OldItem, typedArgs.NewItem),
+                untypedDataset => untypedDataset.OnParentItemCopied(typedArgs.OldItem.ID, typedArgs.NewItem.ID));
+        }
+
+        /// <summary>
+        /// Forwards one change of the main dataset to every dependent.
+        /// </summary>
+        private void NotifyDependentDatasets(
+            Action<IFogDependentOnDatasetChanges<T>> notifyTyped,
+            Action<IFogDependentOnDatasetChanges> notifyUntyped)
+        {
+            ForEachDependentDataset(dependentDataset =>
             {
                 // The typed interface is tried first, and the cast to the non-generic interface is
                 // used only as a fallback, which throws if the dependent implements neither.
                 var typedDataset = dependentDataset as IFogDependentOnDatasetChanges<T>;
                 if (typedDataset != null)
                 {
-                    typedDataset.OnParentItemRemoved(e.Item);
+                    notifyTyped(typedDataset);
                 }
                 else
                 {
-                    ((IFogDependentOnDatasetChanges)dependentDataset).OnParentItemRemoved(e.Item.ID);
-                }
-            }
-        }
-
-        private void OnMainDatasetAllItemsRemoved(object sender, EventArgs e)
-        {
+                    notifyUntyped((IFogDependentOnDatasetChanges)dependentDataset);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on every dependent, even when it fails for some of them, so that one
+        /// failing dependent does not leave the others out of step with the main dataset. The first
+        /// failure is rethrown once all dependents have had their turn.
+        /// </summary>
+        private void ForEachDependentDataset(Action<IFogRowProviderDataset> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var dependentDataset in m_dependentDatasets)
             {
-                var typedDataset = dependentDataset as IFogDependentOnDatasetChanges<T>;
-                if (typedDataset != null)
-                {
-                    typedDataset.OnAllParentItemsRemoved();
-                }
-                else
-                {
-                    ((IFogDependentOnDatasetChanges)dependentDataset).OnAllParentItemsRemoved();
-                }
-            }
-        }
-
-        private void OnMainDatasetItemRenamed(object sender, ItemRenameEventArgs<T> e)
-        {
-            foreach (var dependentDataset in m_dependentDatasets)
-            {
-                var typedDataset = dependentDataset as IFogDependentOnDatasetChanges<T>;
-                if (typedDataset != null)
-                {
-                    typedDataset.OnParentItemRenamed(e.OldId, e.Item);
-                }
-                else
-                {
-                    ((IFogDependentOnDatasetChanges)dependentDataset).OnParentItemRenamed(e.OldId, e.Item.ID);
-                }
-            }
-        }
-
-        private void OnMainDatasetItemCopied(object sender, EventArgs e)
-        {
-            // ItemCopied supplies plain EventArgs, so the arguments are cast. Any other argument
-            // type throws InvalidCastException before a dependent is notified.
-            var typedArgs = (RowProviderItemCopiedEventArgs<T>)e;
-            foreach (var dependentDataset in m_dependentDatasets)
-            {
-                var typedDataset = dependentDataset as IFogDependentOnDatasetChanges<T>;
-                if (typedDataset != null)
-                {
-                    typedDataset.OnParentItemCopied(typedArgs.OldItem, typedArgs.NewItem);
-                }
-                else
-                {
-                    ((IFogDependentOnDatasetChanges)dependentDataset).OnParentItemCopied(typedArgs.OldItem.ID, typedArgs.NewItem.ID);
-                }
-            }
+                try
+                {
+                    action(dependentDataset);
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is reported, so callers get the exception itself and
+                    // not a wrapper. Later failures in the same run are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // Throw keeps the type and the stack trace of the captured exception.
+            firstFailure?.Throw();
         }
 
         public void AddDependentDataset(IFogDependentOnDatasetChanges<T> dependentDataset)
@@ -167,15 +182,18 @@
         public override void Abort()
         {
             base.Abort();
+
+            // A dependent that fails to reload does not keep the others from dropping their edits.
             ReloadDependentDatasets();
         }
 
+        /// <summary>
+        /// Loads every dependent again, for both LoadData and Abort. The first loading failure is
+        /// thrown after all dependents have been tried.
+        /// </summary>
         private void ReloadDependentDatasets()
         {
-            foreach (var dependentDataset in m_dependentDatasets)
-            {
-                dependentDataset.LoadData();
-            }
+            ForEachDependentDataset(dependentDataset => dependentDataset.LoadData());
         }
 
         private IEnumerable<IFogRowProvidingDatasetLoadingError> ReloadDependentDatasetsIgnoringErrors()
